When saving AI settings for an existing account/board/type, a settings object whose Id does not match the stored row silently saves nothing and only returns false. Nobody can tell why the save failed. Turning AI off also leaves no trace of how many rows it touched. Both should report what happened so that failed saves and shutdowns can be diagnosed.

SaveSettings decides between update and insert by asking IsAISettingsExist whether a row with the same AccountId, BoardId and Type is stored. On the update path it then calls DbConn.Update(settings), which sqlite-net matches on the Id primary key, not on that triple. The doc comment already warns that a settings object with Id 0 changes no row and returns false. The only signal a caller gets, though, is the boolean. Nothing records which account or board was involved, or that the Ids disagreed. TurnOffAI is in a similar position. It runs one UPDATE over every ImageAI row and collapses the affected row count into a bool, so the number of rows it reached is thrown away.

For SaveSettings I want the diagnostic only on the surprising outcome, an update that touches zero rows. In that case I look the stored row up again with the existing Get and write one trace line that names the account, the board, the type, the Id that was passed in and the stored row's Id. The second query runs only on the failure path, so successful saves cost nothing extra. The return value stays exactly as it is. I could log inside IsAISettingsExist or on every save, but that only adds noise and does not explain the mismatch. The mismatch is the one thing the doc comment tells callers to watch for. I use `stored?.Id` because the row could vanish between the existence check and the lookup. The message then shows an empty Id instead of throwing.

For TurnOffAI I keep the Execute result in a local and log either the count or the fact that no ImageAI row exists. The return stays `changed > 0`, so the existing comment about returning false only when no ImageAI row exists is still true. SQLite counts every row the WHERE clause matches, including rows whose IsAutoPost was already false. The message therefore says IsAutoPost was set to false on N rows, rather than claiming they were switched off just now.

The file imports nothing for logging. I add a small private static Log helper that calls System.Diagnostics.Trace.WriteLine with the class name as the category. Fully qualifying it avoids touching the using block, and Trace is in the standard library. The helper is private, so no caller sees a new name. I also extend the SaveSettings doc comment to mention the trace message.

Take settings with AccountId 3, BoardId 7, Type ImageAI and Id 0, while the stored row has Id 12. Today SaveSettings returns false and nothing else happens. Afterwards it still returns false, and the trace shows "SaveSettings: update changed no row for account 3, board 7, type ImageAI; settings Id is 0 but the stored row Id is 12." With two ImageAI rows stored, TurnOffAI returns true both before and after. The trace now also reports IsAutoPost set to false on 2 ImageAI settings row(s). A test should attach a trace listener and pin both messages, and it should check that the boolean results are unchanged.

@@ -52,13 +52,20 @@
     /// <summary>
     /// The existence check uses the account/board/type triple, but Update matches on the Id primary
     /// key. On the update path, settings must therefore carry the stored row's Id, for example an
-    /// object read with Get. With Id 0 no row changes and false is returned.
+    /// object read with Get. With Id 0 no row changes and false is returned; a trace message then
+    /// names the Id that was passed in and the Id of the stored row.
     /// </summary>
     public bool SaveSettings(AISettings settings)
     {
         if (IsAISettingsExist(settings.AccountId, settings.BoardId, settings.Type))
         {
-            return DbConn.Update(settings) > 0;
+            int updated = DbConn.Update(settings);
+            if (updated == 0)
+            {
+                AISettings stored = Get(settings.AccountId, settings.BoardId, settings.Type);
+                Log($"SaveSettings: update changed no row for account {settings.AccountId}, board {settings.BoardId}, type {settings.Type}; settings Id is {settings.Id} but the stored row Id is {stored?.Id}.");
+            }
+            return updated > 0;
         }
         else
         {
@@ -85,6 +92,20 @@
         string query = "UPDATE AISettings SET IsAutoPost = ? WHERE Type = ?";
         // Clears IsAutoPost on every ImageAI row of every account in one statement, and returns
         // false only when no ImageAI row exists.
-        return DbConn.Execute(query, false, DBGlobals.TaskType.ImageAI) > 0;
+        int changed = DbConn.Execute(query, false, DBGlobals.TaskType.ImageAI);
+        if (changed > 0)
+        {
+            Log($"TurnOffAI: IsAutoPost set to false on {changed} ImageAI settings row(s).");
+        }
+        else
+        {
+            Log("TurnOffAI: no ImageAI settings rows exist, nothing was changed.");
+        }
+        return changed > 0;
+    }
+
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(AISettingsManager));
     }
 }
